Refilling the form-mailer list after an upload can lose the form-mailer the user picked. When the chosen entry is selected in the list, clearing the list resets the combo's text. The two-way binding then writes that empty text into the project. The settings panel should refresh the list and still keep the current choice, both in the combo and in the model.

UpdateFormmailers takes the names from FormmailerLogic.Get(), calls Items.Clear() on cboFormMailer.combo and adds each name again. The panel calls it from the constructor and again from Update whenever an UploadFinished notification arrives. The combo's Text is bound to the model's CboFormMailer with DataSourceUpdateMode.OnPropertyChanged, so every change to the text goes straight to the model. The refill does not account for that. When the user has chosen one of the listed form-mailers, that entry is the combo's selected item. Clearing the items probably drops the selection to -1 and empties the text. The binding then writes the empty text back as the project's form-mailer.

Take a model whose CboFormMailer is "formmailer.php". The user picks that entry from the list and then uploads. Today the UploadFinished handler clears the items, the text becomes "", and CboFormMailer becomes "" even though "formmailer.php" reappears in the refilled list a moment later. The user sees an empty field, and the next save or upload uses no form-mailer. After the fix, the refill records "formmailer.php" before clearing and looks it up in the new items with FindStringExact. It selects that item again, so the text and the model both end as "formmailer.php".

One option is to suspend the binding while the list is rebuilt, but that would mean reaching into DataBindings by property name and depending on how the wrapper exposes it. The simpler way stays inside this method. I read cboFormMailer.combo.Text first, rebuild the items, and put the value back only when the text no longer matches it. When the value is in the new list, I select it by index so the combo has a proper selected item again. When it is not, I assign Text directly, because a user may have typed a custom form-mailer name that the server list does not contain. That text must survive a refresh too. In both cases the binding writes the restored value to the model, and the empty intermediate value is overwritten at once.

There are a few edge cases. If the text was already empty, the comparison finds no difference and nothing happens. If clearing leaves the text unchanged, which probably happens when the typed text matched no selected item, the guard skips the restore and no extra write reaches the model. If the combo is a drop-down list rather than an editable drop-down, assigning text that is not in the list does nothing, which is no worse than today. The constructor call goes through the same path, so a preset value in a fresh model is kept as well. The comment in Update about the UploadFinished branch has to say that the refresh keeps the chosen form-mailer.

A test should host the panel, set CboFormMailer to a name that FormmailerLogic.Get() returns, select it, and then send UploadFinished through Update. It should assert that both the combo text and the model still hold that name. A second case should use a name that is not in the list and expect it to survive the refresh as plain text.

@@ -62,11 +62,25 @@
         private void UpdateFormmailers()
         {
             List<String> list = FormmailerLogic.Get();
+            // Clearing the items can reset the selection and empty the combo's text, and the
+            // OnPropertyChanged binding would pass that empty text on to the model. The current
+            // choice is kept here and put back once the list is refilled.
+            String current = cboFormMailer.combo.Text;
             // Clearing first lets repeated calls, such as one after each upload, replace the
             // entries instead of appending to them.
             cboFormMailer.combo.Items.Clear();
             foreach (String s in list)
                 cboFormMailer.combo.Items.Add(s);
+            if (cboFormMailer.combo.Text != current)
+            {
+                // A name that is in the new list is selected again. A name that is not, such as
+                // one the user typed in, is kept as plain text.
+                int index = cboFormMailer.combo.FindStringExact(current);
+                if (index >= 0)
+                    cboFormMailer.combo.SelectedIndex = index;
+                else
+                    cboFormMailer.combo.Text = current;
+            }
         }
 
         #region ILogicListener Members
@@ -75,6 +89,8 @@
         {
             // The base handler runs first, and then the two notifications this panel reacts to.
             base.Update(type, obj);
+            // A finished upload refreshes the form-mailer list; the chosen form-mailer is kept,
+            // both in the combo and in the model.
             if (type == ProjectLogic.NotificationType.UploadFinished)
                 UpdateFormmailers();
             // Assigning Checked raises chkAbsender_CheckStateChanged when the value changes, so a
